If the user switches connection, workspace or repository while a background workspace check is loading, the old load can fail because its session was closed. That failure still flags the refresh button and pauses polling for 30 seconds, penalising the new view. A failure from a superseded check should be ignored, as a superseded successful result already is.

CheckWorkspaceUpdates captures `source`, `workspace`, `name` and `repo` before awaiting the snapshot. After a successful load it compares them with the current `api`, `local`, `WorkspaceName` and `Repo`, and it drops the result if anything moved. The catch block does no such check. It always calls MarkRefresh(true) and sets `retryAfter` 30 seconds ahead. A switch is exactly when the old load is likely to fail. Signing in elsewhere disposes `local` and `api` and nulls them, so the in-flight request probably ends in ObjectDisposedException or OperationCanceledException, and both are in the caught list. The error belongs to a session that no longer exists, yet it marks the new view as needing a refresh. It also holds back automatic polling of the new view for 30 seconds, and `retryAfter` is probably not reset when a new session starts.

The natural fix is to give failures the same staleness test that successes already get. I want one definition of "stale" rather than two copies of a four-part condition that could drift apart. So I capture the comparison as a local function next to the captured values and use it in the success path and in the catch. Narrowing the exception filter instead, for example dropping ObjectDisposedException, would be wrong. That exception can also mean a real problem with the current session, and there the back-off is wanted. Returning from inside the catch is fine because `finally` still clears `checkingWorkspace`.

Example: a load for repository "A" is running and the user switches to "B", which disposes the old local workspace. Today the load throws ObjectDisposedException, the button turns orange and `retryAfter` becomes now+30s. For half a minute every tick returns early for "B". With the new check, `Stale()` is true because `repo` "A" differs from `Repo` "B". The catch returns without touching the button or `retryAfter`, and the next tick checks "B" normally. If the same exception occurs without any switch, `Stale()` is false and the behaviour is exactly as today.

A test should cover two cases: a failing load after a repository switch leaves `refreshNeeded` and `retryAfter` unchanged, and a failing load with no switch still flags the refresh and backs off.

@@ -208,6 +208,7 @@
             Api source = api;
             LocalWorkspace? workspace = local;
             string name = WorkspaceName, repo = Repo;
+            bool Stale() => source != api || workspace != local || name != WorkspaceName || repo != Repo;
             checkingWorkspace = true;
             try
             {
@@ -218,7 +219,7 @@
                     ? await Snapshot()
                     : await workspace.RunOperation(Snapshot);
                 // A stale result is discarded; finally still clears checkingWorkspace.
-                if (source != api || workspace != local || name != WorkspaceName || repo != Repo) return;
+                if (Stale()) return;
                 bool remoteChanged = RemoteFingerprint(files) != knownRemoteState;
                 // Local rows and pending changelists are compared by their JSON forms; directories
                 // are compared in order.
@@ -240,8 +241,11 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or HttpRequestException
                 or ApiException or OperationCanceledException or ObjectDisposedException)
             {
-                // Listed errors flag a refresh and back off for 30 seconds through retryAfter;
-                // other exception types propagate.
+                // A failure from a load whose connection, workspace or repository has since been
+                // replaced, for example because the old session was disposed, says nothing about
+                // the current view and is ignored. Other listed errors flag a refresh and back off
+                // for 30 seconds through retryAfter; other exception types propagate.
+                if (Stale()) return;
                 MarkRefresh(true);
                 retryAfter = DateTime.UtcNow.AddSeconds(30);
             }
